When a UI binding names a property, field or parameterless method that its view type does not publicly have, the scene setup passes a null on and nothing says which name was wrong. Setup should stop there with an error naming the type and the member.

Field looks for a public property and, failing that, hands whatever type.GetField returns straight to SerializableFieldPropertyInfo.Get. If neither exists, that argument is null. Invoke does the same with type.GetMethod(method, Type.EmptyTypes) and SerializableMethodInfo.Get. What those Get calls do with a null still has to be checked; probably they either throw something about a null argument or yield a binding that fails later. In both cases the type and member name, which are known right here, are lost.

Using nameof at the call sites does not rule this out. It accepts a method whose only overload takes an argument, and it accepts a member that is accessible but not public, whereas these lookups want a public member and, for methods, an empty parameter list. Take Invoke with AuctionUIPanel and "MakeBid": if MakeBid gained a parameter, even an optional one, the name would still compile, GetMethod would return null, and that null would go into Get. With the check, the same call throws a MissingMethodException that names the type, 'MakeBid' and the object that was to call it.

I put the checks in the two helpers because that is where the lookup result is first known, and one check in each covers every caller. Logging and carrying on would leave a text or button that does nothing, so I throw. MissingMemberException and MissingMethodException already mean exactly this, and the second derives from the first, so one catch can handle both. Field keeps its order: the property wins, then the field. The Invoke message includes go.name, since the same method may be wired to more than one object.

Names that resolve today reach the same Get calls with the same values, so valid bindings are unaffected. World.cs builds its own member info for MemberBinding without going through Field, so it gains nothing from this. A test should pin that a property and a field both still resolve, that an unknown name throws with the type and member in the message, and that a method which only takes arguments is refused by Invoke.

@@ -192,8 +192,13 @@
 
 		static void Set(object o, string field, object value) => GameScene.Set(o, field, value);
 
-		internal static SerializableFieldPropertyInfo Field(Type type, string member) =>
-			type.GetProperty(member) is PropertyInfo property ? SerializableFieldPropertyInfo.Get(property) : SerializableFieldPropertyInfo.Get(type.GetField(member));
+		// The public property or field of that name; a name that the type does not have stops the setup here, where it is still known.
+		internal static SerializableFieldPropertyInfo Field(Type type, string member)
+		{
+			if (type.GetProperty(member) is PropertyInfo property) return SerializableFieldPropertyInfo.Get(property);
+			if (type.GetField(member) is FieldInfo field) return SerializableFieldPropertyInfo.Get(field);
+			throw new MissingMemberException($"{type.FullName} has no public property or field '{member}' to bind.");
+		}
 
 		internal static void Text(GameObject parent, string name, Type type, string member, string prefix = "")
 		{
@@ -218,7 +223,11 @@
 			if (name != null) Label("Label", go).text = name;
 			DataBindingInvoker invoker = go.AddComponent<DataBindingInvoker>();
 			invoker.dataBinding = parent.GetComponentInParent<DataBinding>(true);
-			invoker.method = SerializableMethodInfo.Get(type.GetMethod(method, Type.EmptyTypes));
+			// A method that takes arguments, even optional ones, is not found either.
+			MethodInfo target = type.GetMethod(method, Type.EmptyTypes);
+			if (target == null)
+				throw new MissingMethodException($"{type.FullName} has no public method '{method}' without parameters for '{go.name}' to call.");
+			invoker.method = SerializableMethodInfo.Get(target);
 			go.AddComponent<ClickInvoke>().invoker = invoker;
 		}
 
